ResetBundleStock decides whether a bar moves to a stock row of the bundle's length by a fixed length difference of 0.01. That value cannot suit every length unit or saw accuracy, and callers have no way to change it. Let callers optionally say how large a difference still counts as equal, and reject values that make no sense. Calls that say nothing must behave as they do today.

ResetBundleStock computes dif as the absolute difference between BDS_LEN of the bundle and NST_LEN of the bar. It enters the branch that looks for a stock row of the bundle's length only when dif is greater than 0.01. That number is a literal inside the condition, so the method alone decides what counts as a rounding difference. The value carries no unit, and 0.01 means something quite different in millimetres than in metres or inches. A caller that knows its own cutting accuracy cannot express it.

I want the limit to be the last parameter, with a default of 0.01 held in a public constant. The calls I know of, in the linear nesting form and in BundleNestingGenerator, pass four arguments and ignore any result, so they compile unchanged and get the same comparison. A settable static property would also avoid touching those calls, but one caller's choice would then leak into every other reset. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

Take a bar of 6000 and a bundle of 6000.5, which gives a dif of 0.5. Under the present condition 0.5 is greater than 0.01, so the method goes looking for a row of length 6000.5. With a tolerance of 1 the condition is false and that search is skipped; without the argument the outcome is the same as now. The comparison stays strict, so a difference exactly equal to the tolerance still counts as equal. Zero is therefore a meaningful value: any difference at all triggers the search, while identical lengths do not.

A negative tolerance is harmful rather than merely odd. With both lengths at 6000, dif is 0, and 0 is greater than -1, so the branch would run for a bar that already has the right length. The search by PRF_ID, NST_LEN and STR_ID could then probably return that very bar as its own target. NaN fails the other way, because every comparison with it is false and no bar would ever be moved. I reject both with an ArgumentOutOfRangeException before anything else happens, even when the bar has no BDS_ID, so that a wrong argument shows up on the first call. Positive infinity stays allowed, since it plainly means that no difference is too large.

The row search itself keeps comparing NST_LEN with the exact bundle length. Widening it to the tolerance would change which row existing callers get, and that is a separate decision. The comment beside the condition mentions 0.01, so it has to be reworded, and it should say that the search is exact. Tests should pin down the 6000 and 6000.5 pair with the default and with a tolerance of 1, a difference of 0.5 with a tolerance of exactly 0.5, and the exception for -1 and NaN.

@@ -14,10 +14,31 @@
     public static class ResetBundleNesting
     {
         /// <summary>
+        /// Length difference between a bar and its bundle that counts as equal by default.
+        /// </summary>
+        public const double DefaultLengthTolerance = 0.01;
+
+        /// <summary>
         /// Resets the bundle stock.
         /// </summary>
-        public static void ResetBundleStock(Neststk_Row nestDorrevikRowBase,             BundleStock_Table bundleStockTable,OptimizeCuttingViewTable optimizeCuttingViewTable, Data.Plm.Bundle_Nesting.Bundle_Nesting_Table bundleNestingTable)
+        /// <param name="nestDorrevikRowBase">Stock bar whose bundle is reset.</param>
+        /// <param name="bundleStockTable">Table in which the bundle of the bar is looked up.</param>
+        /// <param name="optimizeCuttingViewTable">View table holding the stock bars.</param>
+        /// <param name="bundleNestingTable">Table holding the bundle nesting entries.</param>
+        /// <param name="lengthTolerance">Largest difference between bar and bundle length, in the
+        /// unit of these lengths, at which both still count as equal. Zero accepts no difference.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public static void ResetBundleStock(
+            Neststk_Row nestDorrevikRowBase,
+            BundleStock_Table bundleStockTable,
+            OptimizeCuttingViewTable optimizeCuttingViewTable,
+            Data.Plm.Bundle_Nesting.Bundle_Nesting_Table bundleNestingTable,
+            double lengthTolerance = DefaultLengthTolerance)
         {
+            // With a negative tolerance even equal lengths would count as different.
+            if (double.IsNaN(lengthTolerance) || lengthTolerance < 0d)
+                throw new System.ArgumentOutOfRangeException("lengthTolerance", lengthTolerance, "The length tolerance must be zero or greater.");
+
             //== If there is no bundle then nothing to do.
             Neststk_Row nstRowBundleToCreate=null;
             // Without a bundle ID there are no bundle links to clear on this bar.
@@ -28,11 +49,12 @@
             var dif = bundleNotFound ? 0d : System.Math.Abs(bd.BDS_LEN.ToDouble() - nestDorrevikRowBase.NST_LEN.ToDouble());
 
             //== Find corresponding stock bar which is matching the new bundle length.
-            if (!bundleNotFound && dif > 0.01)
+            if (!bundleNotFound && dif > lengthTolerance)
             {
 
-                // The tolerance of 0.01 avoids moving stock when the lengths differ only by
-                // rounding. STR_ID falls back to -1 when it cannot be read as an integer.
+                // The tolerance avoids moving stock when the lengths differ only by rounding or by
+                // an amount the caller accepts. The search below still needs the exact bundle
+                // length. STR_ID falls back to -1 when it cannot be read as an integer.
                 var dorrevikDr = optimizeCuttingViewTable.NestDorrevikTable.SelectDataRows(string.Format(System.Globalization.CultureInfo.InvariantCulture, "PRF_ID={0} AND NST_LEN={1} AND STR_ID={2}", bd.PRF_ID, bd.BDS_LEN,bd.STR_ID.ToInt32(-1)));
 
                 //== To detect whether nsRowBase should be moved to a new NestStockRow, we have to
